When a player hits a note, the judge reports only the grade. A GREAT that came too soon and a GREAT that came too late look identical to the rest of the game, so players cannot tell which way to correct.

We want each accepted hit to say whether it was early, late or on time, readable by other scripts while that hit is being scored. We also want running totals of early and late hits that restart with each song. FANTASTIC hits count as on time, and held notes after the first press count for neither side. Grades and points must stay as they are.

CheckScoreNote resets typeScore at the top of every call and, once a grade is found, enters the block guarded by typeScore != eTypeScore.none. That grade is the only judgement another script can read afterwards. The grades in eTypeScore run from Miss up to FANTASTIC and none of them carries a direction, so the side of the perfect moment is lost as soon as the time becomes a grade.

The information is already here, because the judge compares a note's time with a front and a back bound for each window. With a FANTASTIC window running from 0.95 to 1.05, a time of 0.93 and a time of 1.07 both fall outside it, and today each leaves only a typeScore behind. With the new members the first also gives EARLY and raises countEarly to 1, the second gives LATE and raises countLate to 1. A time of 1.00 gives JUST and moves neither total.

I take the FANTASTIC bounds as the border between on time and off, rather than the exact perfect time. Comparing with timePerfect alone would label nearly every hit early or late, including those that already earn the top grade, and telling a player to correct a FANTASTIC hit is noise. The comparisons have to agree with the grading at the edges. The front bound belongs to the window and the back bound does not, so TimingStatus uses a strict less-than for EARLY and greater-or-equal for LATE.

I considered splitting the grades themselves, with an early and a late variant of each. That would push new values into everything that receives an eTypeScore, and LeaderSkill in the gameplay score code takes one as its parameter. A separate eTypeTiming leaves the grade type untouched, and whoever does not care about direction never meets it. I also leave the score image call alone, since I would be guessing at which texts it accepts.

Hold notes need care. A held finger is graded with the time of the press that started the hold, so a long hold begun slightly early would add one early hit for every segment if I recorded every accepted input. The press itself arrives as a tap and is recorded once. Inputs of type hold are therefore skipped, and typeTiming stays none for them, which is honest: the player made no new timing decision there.

The position of the recording matters as well. It sits at the start of the accepted-hit block, before the scoring work that follows, so anything that runs as part of scoring can read the side together with the grade. It also has to come before the note leaves its lane, because it reads timeNote from the front entry of the lane's list. An input that earns no grade never reaches this block, so a stray tap changes no total. A note that goes by without an accepted input does not reach it either, which keeps misses out of the late total.

typeTiming follows the same lifetime as typeScore: it is cleared on each call and describes only that call. An early return therefore leaves none, not the side of some previous hit. The comment above CheckScoreNote speaks only of typeScore being reset, so it has to cover both. The consequence for a reader is that the value is short-lived, since the next input on any lane clears it. A results screen should use the totals instead.

The totals belong to one song, so Init clears them with the rest of its setup. Its parameter list does not change, and the existing call that passes six arguments keeps compiling. I give the three new members private setters. Other scripts only need to read them, and as properties they do not become serialized values in a scene the way the public fields here do.

One small trap is the numbering of the new enum. eTypeScore starts with none at -1, but an unset enum property in C# holds zero. If I copied that pattern, typeTiming would read EARLY before Init had run. Putting none first, at zero, makes the untouched state correct without any initializer.

A test should pin a hit on each side of the FANTASTIC window, one inside it, and the two borders: the front bound itself is JUST and the back bound itself is LATE. It should then play a hold whose first press is early and check that countEarly rises by exactly one through to the end of the hold. An input outside every window should leave both totals alone and typeTiming at none, and a second Init should return both totals to zero. Comparing typeScore for the same inputs confirms that grading is unaffected.

@@ -114,6 +114,7 @@
         CheckRemoveDualLine = 0;
         timePerfect = _timePerfect;
         damageMiss = _damage;
+        ClearTiming();
         rangeTimeScoreFront = _rangeTimeScoreFront;
         rangeTimeScoreBack = _rangeTimeScoreBack;
         // RageScore reads timePerfect and both ranges, so it has to come after they are assigned.
@@ -406,12 +407,13 @@
 
     /// <summary>
     /// Grades one input on a lane. When the grade is not none, it scores, plays effects and
-    /// dequeues the note; an input outside the GOOD window leaves the note queued. typeScore is
-    /// reset first so it reflects only this call.
+    /// dequeues the note; an input outside the GOOD window leaves the note queued. typeScore and
+    /// typeTiming are reset first so they reflect only this call.
     /// </summary>
     public void CheckScoreNote(int _lanePoint, ControllerbtnCanvas.eTypeInput _typeInput)
     {
         typeScore = CheckScore.eTypeScore.none;
+        typeTiming = eTypeTiming.none;
         bool isFestivalNote = false;
         if (!dicLaneNote[_lanePoint.ToString()].IsCheckNote || listBeatNote.Count <= 0)
         {
@@ -458,6 +460,14 @@
        
         if(typeScore != eTypeScore.none)
         {
+            // A held finger is graded with the holdFirst's time, which was already recorded when
+            // the holdFirst was tapped, so hold inputs have no side of their own. Recorded before
+            // scoring so the side can be read together with the grade.
+            if (_typeInput != ControllerbtnCanvas.eTypeInput.hold)
+            {
+                RecordTiming(dicLaneNote[_lanePoint.ToString()].listMovetoPointA[0].timeNote);
+            }
+
             // A hit holdFirst starts the hold: it stores the note's timeNote and arms the
             // following notes through the holdLast so they call back here.
             if (dicLaneNote[_lanePoint.ToString()].listMovetoPointA[0].dataNote.typeNote == PatternNote.DataNote.ETypeNote.holdFirst)
@@ -628,6 +638,39 @@
     }
 
     /// <summary>
+    /// Tells which side of the FANTASTIC window a time falls on; inside it is JUST. Example: with
+    /// a window of [0.95, 1.05), 0.93 is EARLY, 1.0 is JUST and 1.07 is LATE.
+    /// </summary>
+    eTypeTiming TimingStatus(float _timeNote)
+    {
+        if (_timeNote < fantasticScoreFront)
+            return eTypeTiming.EARLY;
+        if (_timeNote >= fantasticScoreBack)
+            return eTypeTiming.LATE;
+
+        return eTypeTiming.JUST;
+    }
+
+    /// <summary>
+    /// Stores the side of an accepted hit in typeTiming and adds it to the song's totals.
+    /// </summary>
+    void RecordTiming(float _timeNote)
+    {
+        typeTiming = TimingStatus(_timeNote);
+        if (typeTiming == eTypeTiming.EARLY)
+            countEarly++;
+        else if (typeTiming == eTypeTiming.LATE)
+            countLate++;
+    }
+
+    void ClearTiming()
+    {
+        typeTiming = eTypeTiming.none;
+        countEarly = 0;
+        countLate = 0;
+    }
+
+    /// <summary>
     /// The first note of a pair stores its grade and index and returns false; a later call with the
     /// same index returns true only if the grades match, then clears. A new index arriving first
     /// overwrites the stored one.
@@ -673,6 +716,17 @@
         GREAT,
         PERFECT,
         FANTASTIC
+    }
+
+    /// <summary>
+    /// Side of a hit; none comes first so that it is also the value before Init.
+    /// </summary>
+    public enum eTypeTiming
+    {
+        none,
+        EARLY,
+        JUST,
+        LATE
     }
     float timePerfect;
     float rangeTimeScoreFront;
@@ -715,6 +769,16 @@
     /// </summary>
     public eTypeScore typeScore;
     /// <summary>
+    /// Side of the hit from the latest CheckScoreNote call; none when nothing was hit or the input
+    /// was a hold.
+    /// </summary>
+    public eTypeTiming typeTiming { get; private set; }
+    /// <summary>
+    /// Early and late hits since Init; JUST hits and hold inputs are in neither.
+    /// </summary>
+    public int countEarly { get; private set; }
+    public int countLate { get; private set; }
+    /// <summary>
     /// With indexNoteDual, the open first half of a dual pair for GetDual; none and -1 when no pair
     /// is open.
     /// </summary>
